When printing clients or suppliers, the name filter takes only one beginning, so someone who needs the names under A, B and SAN has to print three separate lists. The sheet also carries the plain catalogue title even when it is filtered, so a partial list passes for the whole one.

Let the name box take several beginnings separated by semicolons, and print one list in the chosen order with no record repeated. Tell the user about this on the box itself. Whenever a beginning is given, even just one, the printed title should state it. A semicolon then always separates.

At present b_aceptar_Click builds a single patron. It starts as "%", and when r_inicie is checked it becomes t_nombre.Text + "%". That one value feeds the only placeholder in WHERE nombre LIKE ?, so the form can ask for exactly one beginning. The Titulo parameter receives Globales.mp_nombre_reporte_teldalor, which depends only on m_tipo, so nothing about the filter reaches the paper.

With "A; B" in the box, the present pattern is "A; B%", which looks for names that literally start with those characters and will normally find none. Under the new lines the box gives two texts, "A" and "B", the query runs with "A%" and then "B%", and the rows end up in one table. With clients selected, the title goes from "Catálogo de clientes" to "Catálogo de clientes (nombre inicia con A; B)".

I choose the semicolon because a comma is plausible inside a real name, above all in lists that write the surname first, and splitting there would break searches that work today. The cost is that a name containing a semicolon can no longer be searched past that character, which seems acceptable. Text without a semicolon skips the splitting entirely and keeps exactly the pattern it has now, including any spaces or wildcards typed on purpose.

The obvious alternative is one statement with an OR for each text. That means handing function.inicia_parametros a varying number of values, while this form only ever passes it one, and I do not want to rest the feature on how it treats more. Running the same statement once per text keeps the call as it is. A handful of small queries is a fair price for a printed list. Filtering in memory would be worse, because I would have to imitate the database's own rules for LIKE, case and accents.

Joining results brings two duties. Beginnings can overlap: "SAN; SANTA" returns every SANTA name twice, so I keep a set of the clave values already taken and import a row only the first time. This assumes clave identifies a record in each table, which is probably so but still has to be checked. The other duty is order, since each partial result is sorted only within itself. I sort the joined table by nombre or clave, following r_orden_nombre, just as the ORDER BY does. That sort follows the DataTable's comparison rules, so accented names may fall slightly differently from the database's order. A single beginning returns its table directly and keeps the database order.

Spaces need care. In "A; B" the space after the semicolon is only typing, so I trim the left of each part. I leave the right side alone, because "SAN " with its space finds SAN JUAN and not SANTOS, and that distinction is useful. Blank parts are dropped, so "A;" behaves like "A". If only semicolons are typed, the result is the same as an empty box, which already prints everyone, and the title stays plain. A null from any of the queries makes the whole lookup return null, so the existing check stops before the viewer opens and no incomplete list is printed.

I append the filter text only to the Titulo parameter and leave Globales.mp_nombre_reporte_teldalor alone, since other code probably reads that value as a plain report name. A long list of beginnings may wrap in the title box of the layout, so that is worth a look on paper. The catalogue forms only set m_tipo to "clientes" or "proveedores", and both values go through the same path. A tooltip on t_nombre explains the separator, because nobody would guess it otherwise.

Tests should pin down that "A" still sends "A%" and gets its rows in database order, that "A; B" gives both groups in one sorted list, that "SAN; SANTA" repeats no clave, and that "A;" equals "A". They should also check that printing everyone, or leaving the box empty, keeps the plain title, while any given beginning appears in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Printed list of clients (m_tipo "clientes") or suppliers (m_tipo "proveedores"): all of
-    /// them or those whose name begins with a text, by key or by name. The rows go to the
+    /// them or those whose name begins with a text, or with any of several separated by
+    /// semicolons, by key or by name; the title states the beginnings. The rows go to the
     /// reportClientesProveedores layout in formVisorReporte, in the columns of the
     /// reporteclientesproveedores table (clave nombre rfc calle colonia municipio estado cp
     /// telefono mail); suppliers have no colonia and their city is the municipio.
@@ -24,6 +26,37 @@
         private void formReporteClientesProveedoresFiltro_Load(object sender, EventArgs e)
         {
             this.Text = m_tipo == "proveedores" ? "Reporte de proveedores" : "Reporte de clientes";
+            new ToolTip().SetToolTip(t_nombre, "Puede indicar varios inicios separados por punto y coma, por ejemplo: A; B; SAN");
+        }
+
+        // Texts the name may begin with; a single empty text stands for every name
+        private string[] inicios_nombre()
+        {
+            if (!r_inicie.Checked) return new string[] { "" };
+            if (!t_nombre.Text.Contains(";")) return new string[] { t_nombre.Text };
+            List<string> inicios = new List<string>();
+            foreach (string parte in t_nombre.Text.Split(';'))
+                // Only the left side is trimmed: "SAN " must not find SANTOS
+                if (parte.Trim() != "") inicios.Add(parte.TrimStart());
+            if (inicios.Count == 0) inicios.Add("");
+            return inicios.ToArray();
+        }
+
+        // Runs the query once per text and joins the rows, each clave once, in the chosen order
+        private DataTable consulta_inicios(string m_sql, string[] inicios)
+        {
+            DataTable dt = null;
+            HashSet<string> claves = new HashSet<string>();
+            foreach (string inicio in inicios)
+            {
+                DataTable parcial = function.inicia_parametros(m_sql, "reporteclientesproveedores", inicio + "%");
+                if (parcial == null || inicios.Length == 1) return parcial;
+                if (dt == null) dt = parcial.Clone();
+                foreach (DataRow fila in parcial.Rows)
+                    if (claves.Add(fila["clave"].ToString())) dt.ImportRow(fila);
+            }
+            dt.DefaultView.Sort = r_orden_nombre.Checked ? "nombre" : "clave";
+            return dt.DefaultView.ToTable();
         }
 
         private void r_todos_CheckedChanged(object sender, EventArgs e)
@@ -39,13 +72,13 @@
                 m_sql = "SELECT clave, nombre, rfc, direccion AS calle, '' AS colonia, ciudad AS municipio, estado, cp, telefono, mail FROM proveedores";
             else
                 m_sql = "SELECT clave, nombre, rfc, calle, colonia, localidad AS municipio, estado, cp, telefono, mail FROM clientes";
-            string patron = "%";
-            if (r_inicie.Checked)
-                patron = t_nombre.Text + "%";
             m_sql += " WHERE nombre LIKE ?";
             m_sql += r_orden_nombre.Checked ? " ORDER BY nombre" : " ORDER BY clave";
 
-            DataTable dt = function.inicia_parametros(m_sql, "reporteclientesproveedores", patron);
+            string[] inicios = inicios_nombre();
+            string filtro = string.Join("; ", inicios);
+            if (filtro != "") filtro = " (nombre inicia con " + filtro + ")";
+            DataTable dt = consulta_inicios(m_sql, inicios);
             if (dt == null) return;
 
             Globales.mp_nombre_reporte_teldalor = m_tipo == "proveedores" ? "Catálogo de proveedores" : "Catálogo de clientes";
@@ -57,7 +90,7 @@
                 new ReportParameter("Empresa", Globales.mp_empresa),
                 new ReportParameter("Propietario", Globales.mp_propietario),
                 new ReportParameter("Fecha", Convert.ToDateTime(Globales.mp_fecha).ToString("dd/MM/yyyy")),
-                new ReportParameter("Titulo", Globales.mp_nombre_reporte_teldalor)
+                new ReportParameter("Titulo", Globales.mp_nombre_reporte_teldalor + filtro)
             };
             visor.ShowDialog();
         }
